Saving the user profile writes straight over the settings file. If the process dies or the disk fills up during the write, the old settings are gone and the new ones are incomplete. The next load then quietly returns null, as if nothing had ever been saved.

An interrupted or failed write must leave the previous settings intact. If the settings file is damaged anyway, loading should return the last profile that was kept in a second copy beside it. Failing to keep that copy must not fail the save. A missing settings file must still load as null, and the JSON format must not change.

The weak point is how Save puts its text on disk. It serializes the profile to a string, then opens a StreamWriter directly on the settings path. Opening it that way truncates the existing file at once, before a single character of the new JSON is stored. From that moment until the writer is disposed, the only copy of the user's settings is an empty or partial file. A killed process, a full disk or a power cut in that window loses both the old state and the new one.

The load side hides the loss. Any exception from reading or deserializing is swallowed, and the comment there says so: callers get null for a missing file and for a corrupt one alike. Startup code falls back to CreateDefaultProfile when it has no loaded profile, so a damaged file probably looks to the user like settings that reset themselves for no reason.

The mutex does not help here. It keeps two callers of this class from overlapping, but it cannot finish a write whose owner has died. acquireLock even handles that situation explicitly: it ignores AbandonedMutexException and carries on as the new owner. That is right for the lock, but the next owner may then find a half-written file, and nothing at present deals with it.

I want two properties. First, the settings path should only ever hold a complete document, so I write the JSON to a temporary file beside it, flush that to disk, and only then swap it in. Second, a file that is damaged for some other reason, such as a disk fault or a bad manual change, should not cost the user everything, so I keep a second copy and let the load fall back to it.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs a destination and File.Move refuses to overwrite one. The temporary path is the settings path plus a suffix, so both files sit in the same directory and the swap needs no copying between volumes. I pass true for ignoring metadata errors, since failing to carry over attributes or access rules is a poor reason to reject a save whose content is fine.

File.Replace can also produce a backup itself, by moving the outgoing file aside, and that is tempting. I decide against it for two reasons. That backup would always be one save behind, so recovery would bring back settings the user has since changed. Worse, if the outgoing file were already damaged, the save would overwrite a good backup with the bad file. Writing the same JSON a second time after the swap avoids both problems. The settings file is already complete at that point, so an interruption while the copy is being written can only damage the copy.

A failure to write the copy should not surface. The profile has been stored by then, and an exception would tell the caller that a successful save failed. I swallow it, in the same style as the load. The cost is that the copy may be older or unreadable until the next save succeeds, which is still no worse than having no copy. Errors from writing the temporary file or from the swap do propagate, as write errors do today.

On the load side I need to know whether a file was readable, and null alone cannot tell me. An empty file deserializes to null without throwing, but so does the text null, which is exactly what Save produces when it is given a null profile. If I treated every null as damage, saving null could later bring back something else after a failed copy. So the read helper returns a bool: true when it gets a profile, or when the trimmed text equals JsonConvert.Null, and false for an exception or for text that holds no value.

Take a settings file that was truncated to zero bytes while the copy holds a complete profile. Under the present lines the reader returns an empty string, DeserializeObject gives null, and the caller gets null. Under the new lines the text is not the null literal, so the first read reports failure, the copy is read, and the caller gets the saved profile. A file holding only an opening brace takes the other route: deserialization throws, today's catch turns that into null, and the new helper turns it into false and moves on to the copy. If the copy is absent or unreadable too, the result is null, just as now.

A missing settings file is a separate case, and I keep it as null even when a copy exists. Deleting that file is an obvious way to reset the settings, and reviving them from the copy would defeat it. The existence check therefore comes before any reading, and only a file that is present but unreadable leads to the fallback. The next save overwrites the old copy anyway.

The stored format stays the same. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one opened on a path, and the serialization call is untouched. What is new on disk is the copy, plus a temporary file that can remain after a failed save. FileMode.Create truncates such a leftover, so the next save reuses it without special handling. One thing still has to be checked: the account that saves must be able to create files in the settings directory, not merely write to the existing file. As Save already creates the directory when needed, that is probably so.

Two comments need attention. The header says a load turns an unreadable file into null, which will no longer be the whole truth, so it has to describe the fallback and the swap. In acquireLock it is worth stating why ignoring an abandoned mutex is safe for the data: a save cut short leaves the settings file whole.

Tests should pin down the outcomes rather than the steps. Saving and then emptying the settings file must load the saved profile, and so must replacing its content with a lone brace. Deleting the settings file while the copy remains must load null. Saving null after a real profile must load null. Damaging both files must load null without throwing. A save over an existing file and a save into an empty directory should both work, since they take different branches. Finally, a save with the copy's path blocked, for instance by a directory of that name, must succeed and still load the new profile.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the user profile as JSON at the settings file path, using a named global mutex
  * so callers of this class in different processes never overlap. Each load and save takes the
- * mutex first and releases it in a finally block. A load turns a missing or unreadable file into
- * null. A save creates the directory when needed and lets write errors propagate.
+ * mutex first and releases it in a finally block. A load turns a missing file into null, and falls
+ * back to the backup copy when the file is unreadable. A save creates the directory when needed,
+ * swaps a fully written file into place and then refreshes the backup. Errors in writing the
+ * settings file propagate, errors in writing the backup do not.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public static class SettingsCacheFile
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static readonly Mutex settingsMutex;
 
         static SettingsCacheFile()
@@ -43,21 +48,11 @@
 
                 UserProfile profile = null;
 
-                // Any failure in the existence check, the read or deserialization is swallowed.
-                // Callers therefore get null for both a missing file and a corrupt one.
-                try
+                // A missing file means there are no settings, even if a backup is still around.
+                // Only a file that is present but unreadable is recovered from the backup.
+                if (File.Exists(path) && !tryRead(path, out profile))
                 {
-                    if (File.Exists(path))
-                    {
-                        using (var reader = new StreamReader(path))
-                        {
-                            profile = JsonConvert.DeserializeObject<UserProfile>(
-                                reader.ReadToEnd());
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    tryRead(path + BackupSuffix, out profile);
                 }
 
                 return profile;
@@ -65,6 +60,26 @@
             finally
             {
                 releaseLock();
+            }
+        }
+
+        private static bool tryRead(string path, out UserProfile profile)
+        {
+            profile = null;
+
+            try
+            {
+                string json = File.ReadAllText(path);
+
+                profile = JsonConvert.DeserializeObject<UserProfile>(json);
+
+                // Empty text also deserializes to null, but only the null literal is what a save
+                // of a null profile writes. Anything else without a value counts as damaged.
+                return profile != null || json.Trim() == JsonConvert.Null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -85,14 +100,44 @@
 
                 string json = JsonConvert.SerializeObject(profile);
 
-                using (var writer = new StreamWriter(path))
+                string tempPath = path + TempSuffix;
+
+                writeToDisk(tempPath, json);
+
+                if (File.Exists(path))
                 {
-                    writer.Write(json);
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                // The profile is stored at this point, so a failing backup must not fail the save.
+                try
+                {
+                    writeToDisk(path + BackupSuffix, json);
+                }
+                catch (Exception)
+                {
                 }
             }
             finally
             {
                 releaseLock();
+            }
+        }
+
+        private static void writeToDisk(string path, string json)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+
+                // Push the data past the system cache before the file is relied upon.
+                stream.Flush(true);
             }
         }
 
@@ -110,7 +155,8 @@
             {
                 // If the previous owner exited without releasing the mutex, WaitOne throws
                 // AbandonedMutexException but this thread still gains ownership. The exception is
-                // ignored and the matching ReleaseMutex stays valid.
+                // ignored and the matching ReleaseMutex stays valid. A save cut short that way
+                // leaves the settings file whole, so there is nothing to repair here.
                 settingsMutex.WaitOne();
             }
             catch (AbandonedMutexException)
